The sample runner has the site address fixed in its code, so it can only ever hit one server. It also mixes https and http forms of that address: the content-type and sub-node calls use https, while every document and list call uses http. I want to pass the site root as an optional first argument, with the current address as the default, and have every sample URL built from it. A missing or non-http(s) address should be reported cleanly instead of being sent to the proxy.

Today Main creates a ServicesProxy_Class and initialises it with a ConnectionOptions whose Host is the literal "https://sharepoint.example/". It then calls each proxy operation with a full URL string written out by hand. `args` is never read. Trying the operations against another farm means editing about a dozen literals. Those literals already disagree on the scheme. GetContentTypes and the three GetSubNodes calls use https, while GetFieldValuesFromList, DocumentFolderExists, DocumentLibraryFromURL, GetDocumentInfo, CreateDocumentSet, GetDocumentMetaInfo and CreateFolders use http. So most of the run talks to a different scheme from the one the proxy was initialised with.

I will read the site root from args[0] and fall back to the current literal when no argument is given. The same string goes into ConnectionOptions.Host, and every sample URL becomes that root plus the same relative path it has today. The relative paths, the list GUID, the empty third argument, the "Document Set" content type name and the order of the calls all stay exactly as they are. Only the prefix changes. I considered a small helper or a Uri-combining call, but both get this wrong. Plain concatenation onto a root with a guaranteed trailing slash keeps segments like "Scanned%20Documents" and "Level 1/Level 2/" exactly as written. Uri combination would rebase relative paths and could re-escape or drop segments when the root points at a sub-site.

I normalise the trailing slash first, so that a root given without one still yields "root/PriraTor/" rather than "rootPriraTor/". Then I check the result with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. If the check fails, the program writes a message to Console.Error and returns before any proxy is created. The scheme test matters because an empty argument becomes "/", and on some runtimes that parses as an absolute file URI. This needs `using System;`, which the file does not yet import.

Two examples show the change. With no argument, the root is "https://sharepoint.example/". The sub-node calls are unchanged, but GetFieldValuesFromList now receives "https://sharepoint.example/" instead of "http://sharepoint.example/". DocumentLibraryFromURL likewise receives "https://sharepoint.example/document_site/DocumentSetLibrary/" instead of the http form. That scheme unification is intended. With an argument that is a site-collection path without a trailing slash, the slash is appended. The deep sub-node call then gets that path followed by "PriraTor/A/B/C", and the root sub-node call gets the path itself with the slash.

The existing comment about default_library.ID throwing on a null return stays true and stays in place, because that flow is untouched. The header comment says the proxy is initialised "with the host" against "sample URLs". I will reword it to say the host comes from the first argument or the default, and that the sample URLs derive from it. The comments in the middle of Main still describe the calls correctly once the prefix is replaced.

A test should cover four cases. No arguments must produce the https default everywhere. A root with and without a trailing slash must give identical URLs. A relative or non-http argument such as "ftp://..." must exit without constructing ServicesProxy_Class.

@@ -1,10 +1,12 @@
 /*
- * A console entry point that runs each SharePoint proxy operation once against sample URLs. It
- * creates a ServicesProxy_Class and initialises it with the host, default plugin settings and a
- * logger before any other call. Results are discarded, except the document library, whose ID is
- * passed on to GetDocumentInfo.
+ * A console entry point that runs each SharePoint proxy operation once against sample URLs. The
+ * site root is taken from the first argument (defaulting to the sample host) and every sample URL
+ * is built from it. It creates a ServicesProxy_Class and initialises it with that host, default
+ * plugin settings and a logger before any other call. Results are discarded, except the document
+ * library, whose ID is passed on to GetDocumentInfo.
  */
 using SharePoint.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace SharePoint.Connectors.SP2010
@@ -13,37 +15,50 @@
     {
         static void Main(string[] args)
         {
+            // The site root can be given as the first argument; every sample URL below is built from it.
+            string host = args.Length > 0 ? args[0] : "https://sharepoint.example/";
+            if (!host.EndsWith("/"))
+            {
+                host += "/";
+            }
+            Uri host_uri;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out host_uri) || (host_uri.Scheme != Uri.UriSchemeHttp && host_uri.Scheme != Uri.UriSchemeHttps))
+            {
+                Console.Error.WriteLine("Not a valid http(s) site URL: " + host);
+                return;
+            }
+
             ISharePointProxy proxy = new ServicesProxy_Class();
-            proxy.Initialise(new ConnectionOptions { Host = "https://sharepoint.example/" }, new PriraTor.PluginUtils.Common.PluginSettings(), new PriraTor.PluginUtils.Common.PluginLogger());
+            proxy.Initialise(new ConnectionOptions { Host = host }, new PriraTor.PluginUtils.Common.PluginSettings(), new PriraTor.PluginUtils.Common.PluginLogger());
 
             // Sample call to the Site Content Type method
-            proxy.GetContentTypes("https://sharepoint.example/");
+            proxy.GetContentTypes(host);
 
             // Sample calls to the Sub Nodes method
-            proxy.GetSubNodes("https://sharepoint.example/PriraTor/A/B/C", false, false);
+            proxy.GetSubNodes(host + "PriraTor/A/B/C", false, false);
             // The three GetSubNodes calls go from a deep path up to the site root, covering
             // nested, one-level and root URLs.
-            proxy.GetSubNodes("https://sharepoint.example/PriraTor/", false, false);
-            proxy.GetSubNodes("https://sharepoint.example/", false, false);
+            proxy.GetSubNodes(host + "PriraTor/", false, false);
+            proxy.GetSubNodes(host, false, false);
             // Sample call to the Get Field Values from List method
             List<string> field_names = new List<string>();
             List<string> field_values = new List<string>();
             // Both lists start empty and are passed by ref, so the proxy can fill or replace them.
             // The third argument is an empty string.
-            proxy.GetFieldValuesFromList("http://sharepoint.example/", "{ABCB10EE-4400-4A19-880D-42CF6FC23300}", "", ref field_names, ref field_values);
+            proxy.GetFieldValuesFromList(host, "{ABCB10EE-4400-4A19-880D-42CF6FC23300}", "", ref field_names, ref field_values);
 
-            proxy.DocumentFolderExists("http://sharepoint.example/PriraTor/Scanned%20Documents");
+            proxy.DocumentFolderExists(host + "PriraTor/Scanned%20Documents");
             // The returned library's ID feeds the next call, so a null return would throw on
             // default_library.ID.
-            SPListBase default_library = proxy.DocumentLibraryFromURL("http://sharepoint.example/document_site/DocumentSetLibrary/");
-            proxy.GetDocumentInfo(default_library.ID, "http://sharepoint.example/document_site/DocumentSetLibrary/Test");
-            proxy.CreateDocumentSet("http://sharepoint.example/document_site/DocumentSetLibrary/ABC", "Document Set");
-           
-            proxy.GetDocumentMetaInfo("http://sharepoint.example/document_site/DocumentSetLibrary/ABC");
+            SPListBase default_library = proxy.DocumentLibraryFromURL(host + "document_site/DocumentSetLibrary/");
+            proxy.GetDocumentInfo(default_library.ID, host + "document_site/DocumentSetLibrary/Test");
+            proxy.CreateDocumentSet(host + "document_site/DocumentSetLibrary/ABC", "Document Set");
+
+            proxy.GetDocumentMetaInfo(host + "document_site/DocumentSetLibrary/ABC");
             // Called before a document set is created at a URL under the same Level 1/Level 2
             // path.
-            proxy.CreateFolders("http://sharepoint.example/PriraTor/Level 1/Level 2/");
-            proxy.CreateDocumentSet("http://sharepoint.example/PriraTor/Level 1/Level 2/ProjectA", "Document Set");
+            proxy.CreateFolders(host + "PriraTor/Level 1/Level 2/");
+            proxy.CreateDocumentSet(host + "PriraTor/Level 1/Level 2/ProjectA", "Document Set");
         }
     }
 }
